Inside a procedure body, some words are taken as the start of a statement or of a block even though they belong to the statement that is already running. "e_overflow EXCEPTION;" is read as the start of the handler section. The WHEN of "EXIT WHEN i > 10;" is read as a branch. "DECLARE EXIT HANDLER …" is split before EXIT, and the SET of "SIGNAL SQLSTATE '…' SET MESSAGE_TEXT = …" is put on a new line. Bodies like these come out mis-nested or broken. Such words should count as part of the running statement. The CONTINUE statement and RESIGNAL should also be recognised as statements.

Today each token is judged in isolation. The instance `parse(Token)` first clears the tentative keyword and handles a lone END at the end of its line. Inside SQL or DDL it matches only the tentative rules. Everywhere else it runs `rexList.match(token)` over the whole rule list. The rules are plain word patterns such as "exception$", "when$", "exit$" and "set$". A word therefore gets its keyword whatever the words before or after it are. The only context the method looks at is `isInSQLorDDL` and the next token for the END rule.

That is enough for most words, but the procedure languages reuse some of their flow words inside other statements. In the default dialect class, "exception$" gives KG.TEMP with KN.EXCEPTION. That word also appears in a declaration like "e_overflow EXCEPTION;", and there it opens nothing. The real handler section always reads "EXCEPTION WHEN …". A declared exception gets the same tentative keyword as a section head, so SPSFlowControl probably opens a handler section in the middle of the declarations and nests the rest of the block wrongly.

"when$" is a tentative flow word too. In "EXIT WHEN done;" or "EXIT outer_loop WHEN done;" the WHEN is only the condition of the jump. It still gets KG.TEMP KN.WHEN, which the stack most likely reads as the branch of a CASE or of a handler.

"exit$" is a plain statement starter, and the subclass with REPEAT, LEAVE and SIGNAL inherits it. In "DECLARE EXIT HANDLER FOR SQLEXCEPTION …" the EXIT is therefore matched as a new statement. `applyRegexActionsDefault` sets one line break before it, which splits the declaration. "SIGNAL SQLSTATE '75002' SET MESSAGE_TEXT = 'x';" shows the same fault: its SET matches "set$" as KN.SET_IN_SP and lands on a line of its own. Both dialects also lack words that are plain statements: CONTINUE in the default dialect and RESIGNAL next to SIGNAL.

What the fix needs is context: which statement is running, and what word follows. The next word is already at hand as `next` from `tokenlist.getNextNoComment`. The running statement I track myself in a static `runningStatement` next to the other parser state. After a successful `rexList.match(token)`, a token that got an SP_STMT_STARTER match, read through `token.key.getKeywordMatchActions(KG.SP_STMT_STARTER)` as `applyRegexActionsDefault` already does, becomes the running statement. A token that got a tentative flow keyword closes it. A semicolon closes it as well, and so does the lone END that returns early. The static `parse` resets it to null with the loop index, so a second run starts clean.

Resetting on flow words as well as on semicolons is deliberate. If the skip values drop semicolons, or a dialect leaves them out, "EXIT; CASE x WHEN …" would otherwise leave EXIT running and swallow the CASE's WHEN. Since CASE gets a tentative keyword, the running statement ends there either way.

The decision is a new virtual method, `continuesStatement(token, running, next)`, on `SPStatement`. It returns false in the base class, and the dialect classes override it. I chose this over new regex rules or a second pass like `parse2ndPassTokenisSQL`. The rules only see the word itself, and a second pass would need the same running-statement state anyway. The dialects already differ by subclass, so the knowledge of which words continue which statement sits where the rules for those words are added. The class with the BEGIN TRAN rules has no such words, so it keeps the base answer. Its statements often end without a semicolon, and tracking a running statement that never closes cannot harm it.

When the method says yes, `parse(Token)` returns without matching. The token keeps only the cleared tentative keyword and gets no statement keyword, so no line break and no flow meaning reach it. The check comes after the SQL/DDL test, so what happens inside SQL stays as it is. It also comes after the END-at-end-of-line rule, which keeps its meaning.

The default dialect gets three cases. EXCEPTION continues a statement unless the next word is WHEN; the zero token counts as "not WHEN". WHEN continues the statement while an EXIT or CONTINUE runs; a label between them does not matter, because the check looks at the running statement, not at the previous word. EXIT or CONTINUE continues the statement while a DECLARE runs, which covers the handler declarations. The constructor also adds "continue$" as a plain statement. Without it, CONTINUE would never become the running statement and "CONTINUE WHEN" would keep the faulty WHEN. With the DECLARE case in place, adding CONTINUE cannot split "DECLARE CONTINUE HANDLER".

The subclass adds "resignal$" and overrides the method for SET while a SIGNAL or RESIGNAL runs. Otherwise it defers to the base override, so it keeps the three cases it inherits.

Take "DECLARE e_overflow EXCEPTION; BEGIN … EXCEPTION WHEN OTHERS THEN …". Under the present lines both EXCEPTION tokens get KG.TEMP KN.EXCEPTION. Under the new lines the first one has ";" as next, so it is left unmatched. The second has WHEN as next and still gets KN.EXCEPTION, as today. Take "LOOP i := i + 1; EXIT WHEN i > 10; END LOOP;". Today WHEN gets KG.TEMP KN.WHEN. Now EXIT is matched as a starter and becomes the running statement, so WHEN is skipped. The ";" then closes the running statement, and END LOOP is matched as before.

Some edge cases are still open. An empty declaration section, "DECLARE BEGIN", is harmless because BEGIN is a flow word and closes DECLARE. "DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = 1;" keeps its SET as a starter, as today, because only SIGNAL and RESIGNAL claim SET. It still has to be checked that the beautifier calls `applyRegexActionsDefault` only for tokens that matched an SP rule. If it calls it for every token, the skipped words would get a line break from there. It also has to be checked that `getKeywordMatchActions` returns its action right after matching, not only later in the beautifier.

Tests should cover:
- a declared exception next to a real handler section;
- EXIT WHEN and EXIT with a label before WHEN;
- CONTINUE WHEN;
- both handler declarations;
- SIGNAL and RESIGNAL with a SET clause;
- CASE right after a closed EXIT, to show its WHEN is still matched.

The comments change where they describe the work. The class summary now says that words belonging to a running statement start nothing. The new check carries its own comment.

@@ -21,7 +21,8 @@
 	/// RETURN, EXEC, PRINT, COMMIT …) get KG.SP_STMT_STARTER here. The flow words (BEGIN, END, IF,
 	/// ELSE, WHILE, LOOP and the CASE words) get a tentative keyword (KG.TEMP) only: what they are
 	/// (END of a BEGIN or of a CASE, ELSE of an IF or of a CASE) is decided on the stack by
-	/// SPSFlowControl.
+	/// SPSFlowControl. A word that belongs to the statement that is running (EXIT WHEN, DECLARE
+	/// EXIT HANDLER, SIGNAL … SET, a declared exception) starts nothing; the dialects know these words.
 	/// </summary>
 	public class SPStatement
 	{
@@ -32,6 +33,8 @@
 		private static SPStatement parser;
 		private static DB saveCurrentDB;
 		private static IList<Regex> tempRules;
+		// The statement word of the statement that is running; a semicolon or a flow word closes it.
+		private static Token runningStatement;
 
 		public static void initParser(TokenList tl)
 		{
@@ -106,6 +109,7 @@
 		public static void parse(params Skip[] skipValues)
 		{
 			tokenlist.resetLoopIndex();
+			runningStatement = null;
 			while (tokenlist.hasMoreTokens())
 			{
 				Token token = tokenlist.getNextAfterHasMore(skipValues);
@@ -121,12 +125,19 @@
 			// The tentative keyword of an earlier pass (DDLStructure) is cleared.
 			token.key.addMatchedKeyword(KG.TEMP, KN.UNDEF);
 
+			// A semicolon closes the running statement.
+			if (token.eqLc(";"))
+			{
+				runningStatement = null;
+			}
+
 			// "END" at the end of its line is a plain END: "END" + "IF …" on the next line are two
 			// statements, not END IF.
 			Token next = tokenlist.getNextNoComment(token);
 			if (token.eqLc("end") && next != tokenlist.getZero().t0 && next.inp.getNbrOfLinebreaks() > 0)
 			{
 				token.key.addMatchedKeyword(KG.TEMP, KN.END);
+				runningStatement = null;
 				return;
 			}
 
@@ -136,7 +147,28 @@
 				rexList.match(token, tempRules);
 				return;
 			}
+
+			// EXIT WHEN …, DECLARE EXIT HANDLER …, a declared exception: the word belongs to the
+			// running statement, no statement and no block starts there.
+			if (continuesStatement(token, runningStatement, next))
+			{
+				if (TokenDebug.isDebug())
+				{
+					token.dbg.addStack("SP word continues the statement");
+				}
+				return;
+			}
 			rexList.match(token);
+
+			// A statement word opens the running statement, a flow word closes it.
+			if (token.key.getKeywordMatchActions(KG.SP_STMT_STARTER) != null)
+			{
+				runningStatement = token;
+			}
+			else if (!token.key.getTempMatchedKeyword().eq(KN.UNDEF))
+			{
+				runningStatement = null;
+			}
 		}
 
 		private static bool isInSQLorDDL(Token token)
@@ -146,6 +178,16 @@
 				return true;
 			}
 			return token.roleStmt.isInSQLSemicolon() && !token.roleStmt.isStartSQL();
+		}
+
+		/// <summary>
+		/// Whether a word that looks like the start of a statement or a flow word belongs to the
+		/// statement that is running (running is null if none is). Such a word gets no keyword.
+		/// The dialects know these words; by default there are none.
+		/// </summary>
+		protected internal virtual bool continuesStatement(Token token, Token running, Token next)
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -217,7 +259,33 @@
 				rexList.add("open$", KN.UNDEF);
 				rexList.add("close$", KN.UNDEF);
 				rexList.add("exit$", KN.UNDEF);
+				rexList.add("continue$", KN.UNDEF);
 				rexList.add("raise$", KN.UNDEF);
+			}
+
+			protected internal override bool continuesStatement(Token token, Token running, Token next)
+			{
+				// "e_overflow EXCEPTION;" declares an exception; only "EXCEPTION WHEN …" opens the
+				// handlers of a block.
+				if (token.eqLc("exception"))
+				{
+					return next == tokenlist.getZero().t0 || !next.eqLc("when");
+				}
+				if (running == null)
+				{
+					return false;
+				}
+				// EXIT WHEN …, CONTINUE outer WHEN …: the condition of the jump, no branch.
+				if (token.eqLc("when"))
+				{
+					return running.eqLc("exit") || running.eqLc("continue");
+				}
+				// DECLARE EXIT HANDLER …, DECLARE CONTINUE HANDLER …: the kind of the handler.
+				if (token.eqLc("exit") || token.eqLc("continue"))
+				{
+					return running.eqLc("declare");
+				}
+				return false;
 			}
 		}
 
@@ -231,6 +299,17 @@
 				rexList.add("leave$", KN.UNDEF);
 				rexList.add("iterate$", KN.UNDEF);
 				rexList.add("signal$", KN.UNDEF);
+				rexList.add("resignal$", KN.UNDEF);
+			}
+
+			protected internal override bool continuesStatement(Token token, Token running, Token next)
+			{
+				// SIGNAL SQLSTATE '…' SET MESSAGE_TEXT = …: the SET belongs to the SIGNAL.
+				if (running != null && token.eqLc("set") && (running.eqLc("signal") || running.eqLc("resignal")))
+				{
+					return true;
+				}
+				return base.continuesStatement(token, running, next);
 			}
 		}
 
